When two quoted messages sit close together, the grouper can cut one of them off from its context. With two messages of context on each side and quotes at positions 3 and 5, the group closes right after the second quote, so it gets none of its trailing context. Messages 6 and 7 start a group with no quote in it. The reverse also happens: a later quote's leading context can take the messages that should follow an earlier quote. Quotes whose context windows overlap should share one group, so that every quote keeps its full context wherever the list allows.

Today `ShouldEndGroup` ends the open group in two cases. The first is a lookahead, `SucceedingMessageIsQuote`. It fires when the message `_numMessagesBeforeQuote` positions ahead is a quote and none of the messages from the current one up to that point is a quote. The second is a lookback, `PrecedingMessageInGroupIsQuote`. It fires when the single message `_numMessagesAfterQuote` positions back from the end of the group is a quote. The lookahead already protects a nearby quote from being split off. The lookback does not, and neither check looks in the other direction.

The lookback treats the quote it finds as if it were the last quote in the group. With before 2 and after 2 and quotes at indices 3 and 5, the lookahead splits before index 1. The group then grows to indices 1 through 5. At index 6, skipping the last two group members leaves index 3 at the tail, which is a quote, so the group closes. Quote 5 ends up with no trailing messages, and indices 6 to 9 form a group with no quote. The lookahead has the mirror problem. With quotes at 1 and 5 and the same counts, it closes the group before index 3. Quote 1 keeps only index 2 as trailing context, and index 3 moves over to quote 5.

A working group can only close when no quote in it is still collecting trailing messages and no upcoming quote still needs the current message as leading context. I want both of those as vetoes that run before either trigger. The first veto fires when any of the last `_numMessagesAfterQuote` group members is a quote. The second fires when any of the messages from the current index onward, `_numMessagesBeforeQuote` of them, is a quote. After the vetoes, the group ends if the message `_numMessagesBeforeQuote` ahead is a quote or the member `_numMessagesAfterQuote` back is a quote. The second veto is exactly the negated clause that `SucceedingMessageIsQuote` carries today. I am moving it up to the same level as the new tail veto so it guards both triggers. That leaves `SucceedingMessageIsQuote` as a plain lookahead.

Another option is to patch only `PrecedingMessageInGroupIsQuote` so it skips when a later quote sits in the tail. That fixes the first example but not the second. In the second example the lookahead still steals the earlier quote's trailing context, and if the lookback is made stricter, it can then split too early and take leading context from the next quote instead. Checking both windows up front is symmetric and easier to reason about.

With a single quote nothing changes. Take a quote at k. At index k−b the group tail has no quote, the upcoming window k−b to k−1 has none, and message k is a quote, so the group splits as before. Between k−b+1 and k the upcoming window holds k. Between k+1 and k+a the group tail holds k. At k+a+1 both windows are clear and the lookback finds k. With both counts at 0, both windows are empty (`TakeLast(0)` and `Take(0)`), so every quote is its own group, exactly as now.

Under the new rules, the first example gives groups [0], [1..7] and [8, 9]. Quote 5 keeps indices 6 and 7, and quote 3 still has 1 and 2. The second example, with eight messages, is now one group covering 0 through 7. Today it is [0..2] and [3..7]. Order is preserved, every message lands in exactly one group, and the first-message guard still keeps empty groups out of the result. An empty input still yields an empty result.

The comments need updating where the behaviour moves. The lookahead comment's "unless one of them is a quote too" now belongs to the veto. The summary on `SucceedingMessageIsQuote` should not claim that a quote with zero leading context always opens a new group, since an earlier quote's open trailing window now keeps the group open. The public summary on `GroupByQuotes` should say that quotes with overlapping context share a group, because callers will see fewer and longer groups in that case.

Tests should pin both examples above with counts of two and two. They should also check that an isolated quote still produces the same three groups, and that with zero and zero adjacent quotes remain separate groups. A case with quotes exactly `before + after + 1` apart is worth adding too. Their windows just touch without overlapping, so they should still land in separate groups.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Order is kept and every message lands in exactly one group. An empty list gives an empty
-    /// result.
+    /// result. Quotes whose context would overlap share one group, so no quote loses messages of
+    /// its context to a neighbouring quote.
     /// </summary>
     public IReadOnlyList<IReadOnlyList<MessageV2ViewModel>> GroupByQuotes(
         IReadOnlyList<MessageV2ViewModel> messages, IReadOnlySet<string> quoteMessageIds)
@@ -80,8 +81,23 @@
             return false;
         }
 
+        // A quote among the last numMessagesAfterQuote messages of the group still needs its
+        // trailing context, so the group stays open.
+        if (GroupTailContainsQuote(currGroup, quoteMessageIds))
+        {
+            return false;
+        }
+
+        // A quote among the current message and the ones after it, numMessagesBeforeQuote in all,
+        // needs the current message as leading context, so the group stays open.
+        if (UpcomingMessagesContainQuote(currMessageIndex, messages, quoteMessageIds))
+        {
+            return false;
+        }
+
         // Looks ahead by numMessagesBeforeQuote. With 2, a quote at index 7 closes the group
-        // before index 5, so indices 5 and 6 go with the quote, unless one of them is a quote too.
+        // before index 5, so indices 5 and 6 go with the quote. The checks above have already
+        // ruled out a quote at 5 or 6.
         if (SucceedingMessageIsQuote(currMessageIndex, messages, quoteMessageIds))
         {
             return true;
@@ -98,18 +114,35 @@
     }
 
     /// <summary>
-    /// With 0, this checks the current message itself, so a quote always starts a new group. A quote
-    /// nearer than that keeps the group open, so it is not split from its own context.
+    /// With 0, this checks the current message itself, so a quote starts a new group unless an
+    /// earlier quote's trailing context is still open.
     /// </summary>
     private bool SucceedingMessageIsQuote(
         int currMessageIndex, IEnumerable<MessageV2ViewModel> messages, IReadOnlySet<string> quoteMessageIds) =>
         messages
             .Skip(currMessageIndex + _numMessagesBeforeQuote)
             .Take(1)
-            .Any(m => quoteMessageIds.Contains(m.MessageV2Id))
-        && !messages
+            .Any(m => quoteMessageIds.Contains(m.MessageV2Id));
+
+    /// <summary>
+    /// True when a quote lies within numMessagesBeforeQuote messages starting at the current one, so
+    /// the current message is part of that quote's leading context. Always false with 0.
+    /// </summary>
+    private bool UpcomingMessagesContainQuote(
+        int currMessageIndex, IEnumerable<MessageV2ViewModel> messages, IReadOnlySet<string> quoteMessageIds) =>
+        messages
             .Skip(currMessageIndex)
             .Take(_numMessagesBeforeQuote)
+            .Any(m => quoteMessageIds.Contains(m.MessageV2Id));
+
+    /// <summary>
+    /// True when one of the last numMessagesAfterQuote messages of the group is a quote, so its
+    /// trailing context is not yet complete. Always false with 0.
+    /// </summary>
+    private bool GroupTailContainsQuote(
+        IEnumerable<MessageV2ViewModel> currGroup, IReadOnlySet<string> quoteMessageIds) =>
+        currGroup
+            .TakeLast(_numMessagesAfterQuote)
             .Any(m => quoteMessageIds.Contains(m.MessageV2Id));
 
     /// <summary>
